The building menu decides by itself between Upgrade and SpeedUp: with no floor cooldown it offers the first, while one runs it offers the second. A guided intro or a scene that should not offer one of them has no way to leave it out. Let each of the two be held back independently, both as a scene setting and from script during play. An open menu should follow a change made from script at once, and the remaining actions should keep their order. With nothing held back, every building must offer exactly what it offers today.

The menu's content comes from GetTipsList, which looks at the building's id and fills a list of actions. For five groups of buildings it adds Info and then asks one question: is floorCd null? If so Upgrade goes in, otherwise SpeedUp goes in. There is no third outcome at that point, so one of the two always enters the list for those buildings.

The only thing that takes either of them out again is the check near the end, which removes Upgrade when the floor's tLv equals userMaxLv. That is a rule about the building's progress, not a choice somebody can make. SpeedUp has no counterpart at all: once a cooldown runs, it is on the menu. A scene or script that wants a plainer menu has nothing to set.

The need is therefore two independent choices. I want them separate because the situations differ: an introduction may want Upgrade to be available but SpeedUp kept for later, while another scene may want buildings frozen at their level yet still let a running cooldown be shortened. A single switch for both would force those cases together.

I make them two public booleans on the menu, offerUpgrade and offerSpeedUp, both true by default. Public fields fit how this class already exposes its layout objects, so they can be set in the inspector. Starting at true matters for compatibility: a scene saved before the fields exist has no stored value for them, and Unity then keeps the initializer, so the menu behaves as it does now.

The test on floorCd is written out five times, once each for the main city, the hero house group, the wine bar, the gold and forage houses, and the two kinds of field. Putting the new conditions into each copy would mean ten places that must agree. I prefer one private method, AddFloorAction, which asks about the cooldown and then about the matching switch. Each group calls it right after adding Info, so the position in the list does not move.

A tempting alternative is to leave the branches alone and strip the unwanted actions at the end, next to the existing removal for the maximum level. It would be shorter. But it adds an action only to take it away again, and it splits the rule about what a floor offers between two distant spots. With five identical branches already there, deciding once at the moment of adding is easier to read and harder to get wrong later.

When SpeedUp is held back during a cooldown, I do not fall back to Upgrade. The present code offers Upgrade only when floorCd is null, and starting another upgrade during a cooldown is presumably not something the game accepts. So in that state the building simply offers neither, and Upgrade appears again when the list is next built after the cooldown is gone.

Take a main city with a running cooldown. Today the list is Info, SpeedUp, Store. With offerSpeedUp set to false, floorCd is not null, the second condition fails, nothing is added, and the list is Info, Store. With both switches left true the result is Info, SpeedUp, Store as before. The menu has prebuilt layouts for one, two and three buttons, so the shorter list still has a layout to land in.

Take a gold house with no cooldown and a level below the user's maximum. Today it gives Info, Upgrade. With offerUpgrade false it gives Info alone, which the one-button layout covers. Since Info is always added before the floor action in these five groups, holding an action back can never empty their lists. A field that can be harvested and has its Upgrade withheld gives Info, Collect, because the harvest check is untouched.

The maximum-level rule stays where it is. List.Remove does nothing when the value is absent, so it is harmless when Upgrade was withheld already. The comment beside it explains the harmless case only through SpeedUp having been added instead, which stops being the whole story, because now neither action may be present. I reword it to say that Remove does nothing when Upgrade was not added.

Changing a setting during play raises the matter of a menu that is already open. Its buttons were filled from the list as it stood earlier, so assigning a field alone leaves them showing the old choice until something else redraws them. I give script two methods, SetUpgradeOffered and SetSpeedUpOffered, which store the value and then redraw the open menu through Init. Plain assignment to the fields still works, but takes effect only when the list is next built, and the field comments say so.

Redrawing goes through Init rather than Show on purpose. Refresh already treats Init as the way to rebuild the buttons for the building the menu is open on, and there is no reason for the opening animation to play again. When mBuilding is null there is no open menu to rebuild, so the redraw is skipped. Closing the menu probably clears mBuilding, and that is worth confirming, since the check relies on it. Each setter also returns early when the value is unchanged, so a script may call it repeatedly without refilling buttons for nothing.

The public shape of GetTipsList stays the same: same name, same parameter, same return type, and a fresh list each time. Code that calls it directly sees the switches too, which I think is right, because it answers what the menu offers. Its summary needs to mention that, and the overview at the top of the class should introduce the two settings, so nobody looks for a missing button in the wrong place.

A test should pin the default first: for each of the five groups, with and without a cooldown, both switches on, the list matches today's. Then each switch off alone should remove only its own action and leave the order of the others intact, including Collect on a harvestable field. A case at the maximum level with Upgrade withheld should show the removal staying harmless. Finally, calling a setter while the menu is open on a building should change the visible buttons immediately, and calling it with no building open should do nothing beyond storing the value.

@@ -3,7 +3,8 @@
  * scale-in tween; showing the same building again hides it. Init builds the list of actions with
  * GetTipsList and picks one of three prebuilt layouts holding one, two or three buttons. It then
  * fills each BtnTips in order. mBuilding remembers which building the menu belongs to, so Refresh
- * only redraws that one.
+ * only redraws that one. offerUpgrade and offerSpeedUp hold those two actions back when switched
+ * off; the matching setters also redraw a menu that is already open.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 	public GameObject oneBtn;
 	public GameObject twoBtn;
 	public GameObject threeBtn;
+
+	/// <summary>
+	/// Whether a building without a floor cooldown offers Upgrade. Assigning the field takes effect
+	/// when the list is next built; SetUpgradeOffered also updates an open menu.
+	/// </summary>
+	public bool offerUpgrade = true;
+
+	/// <summary>
+	/// Whether a building with a running floor cooldown offers SpeedUp. When off, such a building
+	/// offers neither SpeedUp nor Upgrade. Assigning the field takes effect when the list is next
+	/// built; SetSpeedUpOffered also updates an open menu.
+	/// </summary>
+	public bool offerSpeedUp = true;
 
 	/// <summary>
 	/// Cached in Awake; Init indexes these by action position, so each layout needs at least as
@@ -63,6 +77,41 @@
         }
         Init(building);
     }
+
+	/// <summary>
+	/// Offers Upgrade or holds it back, and redraws the menu if it is open.
+	/// </summary>
+	public void SetUpgradeOffered(bool offered)
+	{
+		if(offerUpgrade == offered)
+		{
+			return;
+		}
+		offerUpgrade = offered;
+		RedrawOpenMenu();
+	}
+
+	/// <summary>
+	/// Offers SpeedUp or holds it back, and redraws the menu if it is open.
+	/// </summary>
+	public void SetSpeedUpOffered(bool offered)
+	{
+		if(offerSpeedUp == offered)
+		{
+			return;
+		}
+		offerSpeedUp = offered;
+		RedrawOpenMenu();
+	}
+
+	private void RedrawOpenMenu()
+	{
+		// Goes through Init, not Show, so the opening tween does not replay.
+		if(mBuilding != null)
+		{
+			Init(mBuilding);
+		}
+	}
 
 	private void Init(Building building)
 	{
@@ -113,8 +162,9 @@
 
 	/// <summary>
 	/// Info always comes first, then Upgrade when there is no floor cooldown or SpeedUp while one
-	/// runs. For example, an idle main city gives Info, Upgrade, Store. Building ids not listed
-	/// yield an empty list.
+	/// runs, each only if its offer switch is on. For example, an idle main city gives Info,
+	/// Upgrade, Store, or Info, Store when offerUpgrade is off. Building ids not listed yield an
+	/// empty list.
 	/// </summary>
 	public List<BuildingTipsType> GetTipsList(Building building)
 	{
@@ -123,12 +173,7 @@
 		switch (building.buildingPro.tId) {
 		case BuildProIdEnum.BUILD_PRO_MAIN_CITY:
 			mShowType.Add(BuildingTipsType.Info);
-			if(building.floorCd == null)
-			{
-				mShowType.Add(BuildingTipsType.Upgrade);
-			}else{
-				mShowType.Add(BuildingTipsType.SpeedUp);
-			}
+			AddFloorAction(building, mShowType);
 			mShowType.Add(BuildingTipsType.Store);
 			break;
 		case BuildProIdEnum.BUILD_PRO_RANKER:
@@ -139,43 +184,23 @@
         case BuildProIdEnum.BUILD_PRO_TROOP_HOUSE:
         case BuildProIdEnum.BUILD_PRO_KITBAG:
 			mShowType.Add(BuildingTipsType.Info);
-			if(building.floorCd == null)
-			{
-				mShowType.Add(BuildingTipsType.Upgrade);
-			}else{
-				mShowType.Add(BuildingTipsType.SpeedUp);
-			}
+			AddFloorAction(building, mShowType);
 			mShowType.Add(BuildingTipsType.Enter);
 			break;
 		case BuildProIdEnum.BUILD_PRO_WINE_BAR:
 			mShowType.Add(BuildingTipsType.Info);
-			if(building.floorCd == null)
-			{
-				mShowType.Add(BuildingTipsType.Upgrade);
-			}else{
-				mShowType.Add(BuildingTipsType.SpeedUp);
-			}
+			AddFloorAction(building, mShowType);
 			mShowType.Add(BuildingTipsType.Enter);
 			break;
 		case BuildProIdEnum.BUILD_PRO_GOLD_HOUSE:
 		case BuildProIdEnum.BUILD_PRO_FORAGE_HOUSE:
 			mShowType.Add(BuildingTipsType.Info);
-			if(building.floorCd == null)
-			{
-				mShowType.Add(BuildingTipsType.Upgrade);
-			}else{
-				mShowType.Add(BuildingTipsType.SpeedUp);
-			}
+			AddFloorAction(building, mShowType);
 			break;
         case BuildProIdEnum.BUILD_PRO_MINE_FIELD:
         case BuildProIdEnum.BUILD_PRO_RICE_FIELD:
             mShowType.Add(BuildingTipsType.Info);
-			if(building.floorCd == null)
-			{
-				mShowType.Add(BuildingTipsType.Upgrade);
-			}else{
-				mShowType.Add(BuildingTipsType.SpeedUp);
-			}
+			AddFloorAction(building, mShowType);
 			// Fields add Collect only when harvestable; a max-level field that can be harvested
 			// gives Info, Collect.
 			if(building.IsCanHarvest())
@@ -184,11 +209,28 @@
 			}
 			break;
 		}
-		// At the user's maximum level Upgrade is dropped; Remove does nothing when SpeedUp was
-		// added instead.
+		// At the user's maximum level Upgrade is dropped; Remove does nothing when Upgrade was not
+		// added.
 		if (building.floorData.tLv == userMaxLv) {
 			mShowType.Remove(BuildingTipsType.Upgrade);
 		}
 		return mShowType;
 	}
+
+	/// <summary>
+	/// Adds Upgrade when no floor cooldown runs or SpeedUp while one does. Adds nothing when the
+	/// action that fits is held back; the other one is never used in its place.
+	/// </summary>
+	private void AddFloorAction(Building building, List<BuildingTipsType> showType)
+	{
+		if(building.floorCd == null)
+		{
+			if(offerUpgrade)
+			{
+				showType.Add(BuildingTipsType.Upgrade);
+			}
+		}else if(offerSpeedUp){
+			showType.Add(BuildingTipsType.SpeedUp);
+		}
+	}
 }
